Topic references whose href points at a topic inside a file, such as a.dita#intro, are not highlighted or mapped when the supplied nodes are keyed by the bare file path. They should match that file's node too, with an exact match still preferred, so active topics don't go unmarked.

Visit(TopicRef) takes topicRef.Href as it stands, asks nodeHrefs whether it is a key, and uses the answer both to set IsHighlighted and to decide whether DocItemMap receives the item. DITA allows a topic reference to carry a fragment naming a topic within the file, and a string lookup treats that longer href as unrelated to the file's own path. With a dictionary holding only "a.dita", a reference to "a.dita#intro" gives false today: the item's highlight is cleared and nothing is recorded, though the node for its file is there.

I want the lookup to try the whole href first and drop the fragment only when that fails. Always stripping would be shorter, but it would lose entries whose key itself includes a fragment, and those match today. Adding shortened keys to nodeHrefs is another route, but that dictionary presumably belongs to the caller, and it is the reference that is too specific, not the key. So a small private method picks the key, and the visit uses that one key for both the test and the fetch, which keeps the highlight and the recorded node in agreement.

After the change, "a.dita#intro" against "a.dita" resolves to "a.dita", so the item is highlighted and recorded with that node. If both "a.dita" and "a.dita#intro" are keys, the longer one still wins. An href of just "#intro" has no path to fall back on and is looked up unchanged, and a reference to a file that is not in the dictionary still clears the highlight. The fallback runs one way only: a plain "a.dita" does not match a key of "a.dita#intro". Map source hrefs stay outside this, since they probably name whole files.

Callers pass ItemActiveNodeMap to CreateMap, so that map, which can already hold several items sharing one node when their hrefs are the same, can now also hold items sharing one node whose hrefs differ only by fragment. It is keyed by item, so this causes no clash, but code reading it should be checked for assuming one item per node. Tests should pin the fallback, the preference for an exact key, the bare fragment and the unmatched file. The header comment describes the matching rule, so it has to mention the fallback as well.

@@ -1,6 +1,7 @@
 /*
  * Walks a tree of MapTreeViewItems with the component visitor, highlighting each item whose map
- * source href or topic reference href is a key of the given dictionary and recording the item with
+ * source href or topic reference href is a key of the given dictionary (a topic reference href
+ * that is not a key is tried again without its fragment) and recording the item with
  * its mapped node in DocItemMap. CreateMap starts the walk by storing the target dictionary and
  * having the root item's component accept the visitor. When Recursive is set, each visit moves
  * RootItem to every child in turn and visits it, because the Visit methods read RootItem rather
@@ -43,6 +44,20 @@
         }
         #endregion
 
+        #region Private Methods.
+        /// <summary>
+        /// Gives the key to look a topic href up by: the whole href when it is a key, otherwise
+        /// the part before the fragment, so that "a.dita#intro" finds "a.dita".
+        /// </summary>
+        private string GetNodeKey(string href)
+        {
+            if (nodeHrefs.ContainsKey(href)) return href;
+
+            int fragment = href.IndexOf('#');
+            return fragment > 0 ? href.Substring(0, fragment) : href;
+        }
+        #endregion
+
         #region IComponentVisitor Implementation.
         /// <summary>
         /// A plain component is neither highlighted nor descended into.
@@ -77,11 +92,12 @@
 
         public void Visit(TopicRef topicRef)
         {
-            if (RootItem.IsHighlighted = nodeHrefs.ContainsKey(topicRef.Href))
+            string key = GetNodeKey(topicRef.Href);
+            if (RootItem.IsHighlighted = nodeHrefs.ContainsKey(key))
             {
                 try
                 {
-                    DocItemMap.Add(RootItem, nodeHrefs[topicRef.Href]);
+                    DocItemMap.Add(RootItem, nodeHrefs[key]);
                 }
                 catch (Exception) { }
             }
